Going back in the welcome flow follows a fixed order instead of the way the user came. Someone who opens privacy acceptance straight from the welcome part and then goes back lands on language selection, a part they never opened. Going back should return through the parts actually shown, never through the same part twice, and leave the screen only from the first one. The page also has nothing to bind an on-screen back button to. It should be able to offer one, know when to hide it, and know which part it leads to.

The flow has three real content parts, and today the view model remembers only one thing about them: which one is active. That lives in _activeContentPart, and the private setter of ActiveContentPart raises the change notifications. Nothing records how the user arrived at the active part.

OnExit has to answer the question "where was I before?" without that knowledge, so it guesses with a switch. LanguageSelection always goes to Welcome, PrivacyAcceptance always goes to LanguageSelection, and anything else defers to base.OnExit. The guess is right only when the parts were opened in exactly that order.

Nothing enforces that order. LanguageSelectionCommand and PrivacyAcceptanceCommand are both public, and each jumps to its own part whatever is active at the time. Running PrivacyAcceptanceCommand on a fresh view model moves from Welcome to PrivacyAcceptance directly. The first exit then shows LanguageSelection, the second shows Welcome, and only the third reaches the base. The user pages through a part they never asked for.

The smallest repair would be a single field holding the previous part. That handles one step back but not two: after Welcome, LanguageSelection and PrivacyAcceptance, one remembered value gets the user to LanguageSelection and then has nothing to say about Welcome. Adding more cases to the switch does not help either, because the active part alone does not carry the information. What is needed is the path itself.

So I keep an ordered list of the parts shown, _visitedParts, starting with Welcome, which is also what the enum's first value gives the old field by default. The last entry is the active part. I prefer this to keeping _activeContentPart next to a separate history, since two pieces of state could drift apart, while a getter that reads the end of the list cannot disagree with it. The setter then has no purpose and goes, and so does its comment. It was private, so nothing outside the class can depend on it.

A plain push for every command would bring a new annoyance. If the user goes from Welcome to LanguageSelection, on to PrivacyAcceptance and then opens LanguageSelection again, a pure history would lead back through PrivacyAcceptance, LanguageSelection again and finally Welcome. I therefore treat opening a part that is already on the path as a return to it: SetActiveContentPart finds its position and drops everything after it. A part is appended only when it is absent, so the list never holds duplicates and cannot grow beyond the distinct parts.

With that rule in place, stepping back needs no logic of its own. StepBack asks whether there is a previous part, and if so calls SetActiveContentPart with it. The previous part is on the path by definition, so the trimming branch removes exactly the last entry. OnExit becomes a call to StepBack, returning true when it moved and awaiting base.OnExit otherwise. The meaning of its return value is unchanged.

Take the direct jump with values. Under the present lines, PrivacyAcceptanceCommand on a fresh instance sets the part to PrivacyAcceptance, and successive exits give LanguageSelection, Welcome, then the base. Under the new lines the path is Welcome, PrivacyAcceptance. The first exit trims it to Welcome and returns true, and the second finds nothing before Welcome and goes to the base. That is one press fewer, and no unfamiliar part on the way.

The ordinary route keeps its behaviour. Welcome, LanguageSelection, PrivacyAcceptance exits to LanguageSelection, then Welcome, then the base, just as the switch does now. The reverse route does differ: after Welcome, PrivacyAcceptance, LanguageSelection, the present code goes from LanguageSelection to Welcome, while the new code goes to PrivacyAcceptance first, because that is where the user came from.

The page also needs something to bind to. The only way back today is OnExit, which is protected and so out of reach of a binding. I add StepBackCommand, built with AsyncCommand.CreateFromAction like the two neighbouring commands, along with CanStepBack for the button's visibility and PreviousContentPart for a label or hint. The enum already has None, which suits the case where nothing comes before the active part, so no nullable type is needed.

StepBackCommand deliberately stops at the first part instead of closing the screen. Leaving is what the base exit decides, and a button inside the flow that sometimes closes the whole screen would be surprising. On the first part CanStepBack is false, so the page can hide the button, and running the command anyway simply does nothing.

Notifications need care because every one of these values is computed from the list. I gather them in one method that runs after the list has changed, so a handler reading any of the properties sees the new state. The four existing notifications keep their order, followed by the two new ones. Asking for the part that is already active still returns early and raises nothing, as the old setter does. PreviousContentPart can only change when the active part does, so no separate trigger is required.

The constructor's parameters and the existing commands keep their shape. The start-up code resets to WelcomeViewModel by type, and the logbook test app runs DoneCommand on the welcome screen; neither touches the path. Choosing a language ends in a navigation reset that passes this instance, and if the same instance is shown again its path is still intact, so going back from language selection still reaches the welcome part. Three comments become false and need rewording: the file header, the constructor summary and the summary on OnExit.

Tests should pin the direct jump to privacy acceptance followed by two exits, the full route with its three exits, and the reopening of language selection from privacy acceptance, after which one step back must give Welcome. They should also check that a fresh instance reports CanStepBack as false and PreviousContentPart as None, that StepBackCommand on the first part leaves ActiveContentPart at Welcome, and that each move raises a change for both new properties. A last useful check is that repeating the command for the active part raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives a welcome flow with three content parts: welcome, language selection and privacy
- * acceptance. Two commands switch the active part, and OnExit steps back one part before falling
- * through to the base exit. Choosing a language writes the culture name to the injected settings
+ * acceptance. Two commands switch the active part, and the parts shown on the way are remembered.
+ * StepBackCommand and OnExit both return along that path; on the first part OnExit falls through
+ * to the base exit. Choosing a language writes the culture name to the injected settings
  * and resets navigation to WelcomeViewModel. Done writes the privacy timestamp, then resets to
  * home when CanSkip is false or pops the modal when it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Quaveno.Service.Shared.Clients;
@@ -27,7 +29,9 @@
         private bool _languageSelectionActive;
         private bool _canSkip;
         private CultureInfo _selectedCultureInfo;
-        private ContentPart _activeContentPart;
+        // The path of parts shown so far, oldest first. The last entry is the active part, so the
+        // list is never empty. No part is in it twice.
+        private readonly List<ContentPart> _visitedParts = new List<ContentPart> { ContentPart.Welcome };
         private int _selectedIndex;
 
         public enum ContentPart
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// The named async commands wrap SelectLanguage and DoneAction. The two commands built from
-        /// actions only change ActiveContentPart.
+        /// The named async commands wrap SelectLanguage and DoneAction. The three commands built
+        /// from actions only change ActiveContentPart: two open a part, the third returns to the
+        /// part shown before.
         /// </summary>
         public WelcomeViewModel(IConfigurationClient configurationClient, IStartUpNavigator startupNavigator, IUserSettings settings, INavigator navigator)
         {
@@ -55,6 +60,7 @@
             DoneCommand = AsyncCommand.Create("Done", DoneAction);
             LanguageSelectionCommand = AsyncCommand.CreateFromAction(() => { SetActiveContentPart(ContentPart.LanguageSelection); });
             PrivacyAcceptanceCommand = AsyncCommand.CreateFromAction(() => { SetActiveContentPart(ContentPart.PrivacyAcceptance); });
+            StepBackCommand = AsyncCommand.CreateFromAction(() => { StepBack(); });
         }
 
         public MillDTO Value
@@ -132,22 +138,27 @@
         {
             get
             {
-                return _activeContentPart;
-            }
-            // The setter is private, so the part changes only through SetActiveContentPart or
-            // OnExit. Each change refreshes the three computed Is…Active flags along with the
-            // property itself.
-            private set
-            {
-                if (_activeContentPart == value)
-                {
-                    return;
-                }
-                _activeContentPart = value;
-                OnPropertyChanged(nameof(IsPrivacyAcceptanceActive));
-                OnPropertyChanged(nameof(IsLanguageSelectionActive));
-                OnPropertyChanged(nameof(IsWelcomeActive));
-                OnPropertyChanged(nameof(ActiveContentPart));
+                return _visitedParts[_visitedParts.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// False while the first part is shown, so a back button on the page can be hidden there.
+        /// </summary>
+        public bool CanStepBack => PreviousContentPart != ContentPart.None;
+
+        /// <summary>
+        /// The part that stepping back leads to, or None while the first part is shown.
+        /// </summary>
+        public ContentPart PreviousContentPart
+        {
+            get
+            {
+                if (_visitedParts.Count < 2)
+                {
+                    return ContentPart.None;
+                }
+                return _visitedParts[_visitedParts.Count - 2];
             }
         }
 
@@ -197,6 +208,12 @@
         public ICommandEx LanguageSelectionCommand { get; }
 
         public ICommandEx PrivacyAcceptanceCommand { get; }
+
+        /// <summary>
+        /// Returns to the part shown before the active one. On the first part it does nothing; it
+        /// never leaves the screen.
+        /// </summary>
+        public ICommandEx StepBackCommand { get; }
 
 
         /// <summary>
@@ -232,34 +249,68 @@
             await _navigator.ResetToAsync<WelcomeViewModel>(this, animated: false);
         }
 
+        /// <summary>
+        /// Shows the given part. A part that is not on the path yet is added to its end. A part
+        /// that is already on it is returned to and everything shown after it is dropped, so
+        /// stepping back never leads through the same part twice.
+        /// </summary>
         private void SetActiveContentPart(ContentPart part)
         {
-            ActiveContentPart = part;
-        }
-
-        /// <summary>
-        /// Returns true when it handled the exit itself by moving one part back. Example: from
-        /// PrivacyAcceptance, the first exit shows LanguageSelection, the second shows Welcome, and
-        /// the third goes to base.OnExit. Welcome and None defer to the base at once.
+            if (ActiveContentPart == part)
+            {
+                return;
+            }
+
+            int position = _visitedParts.IndexOf(part);
+            if (position < 0)
+            {
+                _visitedParts.Add(part);
+            }
+            else
+            {
+                _visitedParts.RemoveRange(position + 1, _visitedParts.Count - position - 1);
+            }
+            NotifyActiveContentPartChanged();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the first part is already shown.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (!CanStepBack)
+            {
+                return false;
+            }
+            SetActiveContentPart(PreviousContentPart);
+            return true;
+        }
+
+        // All of these are computed from _visitedParts, so they are notified together, after the
+        // list has changed.
+        private void NotifyActiveContentPartChanged()
+        {
+            OnPropertyChanged(nameof(IsPrivacyAcceptanceActive));
+            OnPropertyChanged(nameof(IsLanguageSelectionActive));
+            OnPropertyChanged(nameof(IsWelcomeActive));
+            OnPropertyChanged(nameof(ActiveContentPart));
+            OnPropertyChanged(nameof(PreviousContentPart));
+            OnPropertyChanged(nameof(CanStepBack));
+        }
+
+        /// <summary>
+        /// Returns true when it handled the exit itself by stepping back to the part shown before.
+        /// Example: when PrivacyAcceptance was opened straight from Welcome, the first exit shows
+        /// Welcome and the second goes to base.OnExit.
         /// </summary>
         protected override async Task<bool> OnExit()
         {
-            switch (ActiveContentPart)
-            {
-                case ContentPart.LanguageSelection:
-                    ActiveContentPart = ContentPart.Welcome;
-                    break;
-
-                case ContentPart.PrivacyAcceptance:
-                    ActiveContentPart = ContentPart.LanguageSelection;
-                    break;
-
-                default:
-                    return await base.OnExit();
-
-            }
-
-            return true;
+            if (StepBack())
+            {
+                return true;
+            }
+
+            return await base.OnExit();
         }
     }
 }
